The command record upload says "Wrote command" before anything reaches storage, so a failed upload still leaves a log line pointing to a record that does not exist. A failure while the record text is being prepared also escapes instead of becoming a warning. Report a record as written only once it is stored, and have any failure produce just a warning identifying the command and its key.

The upload code builds outputStream, computes uploadKey, logs "Wrote command: ... information to: ..." and only then enters the try block that awaits UploadStreamAsync. The existing comment even admits that the message appears when the upload then fails. The message is in the past tense and names a key, so anyone following it after a failure looks for a record that was never stored. The warning that follows contains only ex.Message, so it does not say which command or key it refers to. When several commands run close together, matching the two messages is guesswork.

The second problem is the position of the try block. The catch for Exception shows that a failed upload is meant to be tolerated, but the interpolated text and the ToStream call run before the try. The text embeds processOutput.Error, so very large output can make the string or stream allocation fail, and that exception leaves the method. WriteToS3 is registered as a decorator for ICommandExecutor, so the exception would probably reach code that only wanted a command result, after the command has already finished.

I move the stream construction into the try and put the Info call directly after the awaited upload. The key has to be computed first, because the catch needs it and a variable declared inside the try is out of scope there. Computing it outside the try is acceptable, since it only combines a scan id, a fixed folder name and a GUID file name. Rewording the early message to something like "Writing" would be smaller, but it would leave no confirmation of success and would not cover a failure during preparation. The warning keeps its "Failed to upload file:" opening and gains the key and the command, because the Info line that used to carry them no longer appears on failure.

Take the command "git status" and a storage client that throws with the message "timeout". Today the log gets "Wrote command: git status information to: " plus the key, then "Failed to upload file: timeout". With the change there is no Info line, only "Failed to upload file: ", the key, " for command: git status: timeout". If the upload succeeds, the Info text is the same as today, but it appears after the upload has completed. If ToStream throws, today the exception propagates; afterwards it becomes the same kind of warning and UploadStreamAsync is never called.

The key layout, the record text and the Overwrite option stay as they are, so stored records keep their form. Tests should pin down that a throwing storage client yields one warning containing the command and key, with no Info message, and that a successful upload logs Info only after the returned task completes. A task that is held open and then released shows that ordering. Anything that matches the full warning text in the logs still has to be checked, since the part after the opening words changes.

@@ -61,7 +61,16 @@
                 return;
             }
 
-            var outputStream = $"""
+            var scanId = _scanArguments.ScanId;
+            // A new GUID on each call gives every command record its own key, for example
+            // scanId/command-execution/guid.txt.
+            var fileName = $"{Guid.NewGuid()}.txt";
+            var uploadKey = fileSystem.Path.Combine(scanId.ToString(), "command-execution", fileName);
+
+            try
+            {
+                // The record is built inside the try, so a failure here is handled like a failed upload.
+                var outputStream = $"""
 Working Directory: {workingDirectory}
 Command: {command}
 Exit Code: {processOutput.ExitCode}
@@ -71,23 +80,15 @@
 {processOutput.Error}
 """.ToStream();
 
-            var scanId = _scanArguments.ScanId;
-            // A new GUID on each call gives every command record its own key, for example
-            // scanId/command-execution/guid.txt.
-            var fileName = $"{Guid.NewGuid()}.txt";
-            var uploadKey = fileSystem.Path.Combine(scanId.ToString(), "command-execution", fileName);
+                await storageClient.UploadStreamAsync(outputStream, uploadKey, new UploadOptions { Overwrite = true });
 
-            // This is logged before the upload is tried, so the message appears even when the
-            // upload then fails.
-            logger.Info($"Wrote command: {command} information to: {uploadKey}");
-
-            try
-            {
-                await storageClient.UploadStreamAsync(outputStream, uploadKey, new UploadOptions { Overwrite = true });
+                // This is logged only after the upload has completed, so the key in the message
+                // always refers to a stored record.
+                logger.Info($"Wrote command: {command} information to: {uploadKey}");
             }
             catch (Exception ex)
             {
-                logger.Warning($"Failed to upload file: {ex.Message}", ex);
+                logger.Warning($"Failed to upload file: {uploadKey} for command: {command}: {ex.Message}", ex);
             }
         }
     }
